When a level has no usable starting transforms, its pieces are dropped at random positions beside the puzzle with no regard for each other. Two pieces can land almost on top of one another, so a small one can be hidden and the player has to dig for it. Scattered pieces should keep a sensible distance from each other whenever there is room, and loading must still finish when there is not. The scatter area and the distance should be adjustable in the inspector, with today's area as the default, and the area should show in the scene view when the object is selected.

Today the random branch of `LoadNewPiecesFromLevelData` asks `RandomizePosition` for a point and assigns it straight to the new piece. That local function takes no arguments: it draws an x magnitude from 3.5 to 5, flips the sign when `Random.value` is above 0.5, and draws y from -3.25 to 3.25. Nothing in it looks at where any earlier piece has gone, so every piece is placed as if it were alone.

The area is small for that. Each side is a strip 1.5 units wide and 6.5 high, and all the pieces of a level share the two strips. Near coincidences are therefore ordinary rather than rare. Since `randomizePositions` defaults to true, any call without starting transforms that leaves that argument out takes this path.

Take two pieces. The first draws 4, then 0.3, then 1, and lands at (4, 1). The second draws 4.2, then 0.4, then 1.1, and lands at (4.2, 1.1). The distance between them is about 0.22, so one piece covers most of the other unless the shapes are tiny. The present code accepts that without question, because it has no notion of a bad draw.

What I want is a placement that knows the points already handed out. I keep a list called `scatteredPositions`, local to the load call, and give it to `GetScatterPosition`, which draws a point and measures the distance to the nearest entry. If that distance is below `scatterSpacing`, it draws again. In the example the second piece's 0.22 is below the default spacing of 1.5, so it is redrawn; a new draw of 4.5, 0.8 and -0.5 gives (-4.5, -0.5), about 8.6 away, and that is kept.

The loop has to end even when the strips are full. A level with many pieces, or an inspector value that is too large, can make the spacing impossible, and looping until success would hang the load. So the number of draws is capped by `scatterAttempts`, 30 by default, and the best candidate so far is remembered. If three draws were allowed and their nearest distances were 0.6, 0.9 and 0.4, the piece takes the 0.9 one. Crowded levels then degrade gently instead of failing or stacking.

I considered a fixed grid or a column of slots on each side, which would guarantee separation. It would also make every level open with the same tidy layout and would need a rule for more pieces than slots. The existing function clearly aims for a loose, random look, and rejecting close draws keeps that look while removing the worst outcomes.

I also considered testing real polygon overlap instead of distance between positions. That would be exact, but it would need each piece's shape after flip and rotation, and here the rotation is set only after the position. Distance between transform positions is a cheap approximation that probably serves well as long as the pivots sit near the middle of the shapes, which I still have to check on the prefabs. A large piece may still touch a neighbour at 1.5, and that is why the spacing is a tunable field.

Another source of occupied points would be `pieceController.tans`, since each piece is added there. The new piece is already in that list before it gets its position, so it would have to be excluded from its own check, and the list also carries the hole tans, whose positions say nothing about scattered pieces. A local list contains exactly the points that matter and disappears with the call. The cost is that a second, additive call does not know about pieces from the first; the comment says so by limiting the promise to one call.

The branches that do not scatter must not move. When starting transforms are used, the position still comes from `spawnTransform`, and when `randomizePositions` is false the notation position is assigned with the same cast as before. Neither path touches the list or draws a random number for a position. Rotation in the random path still comes from `t.rotation`.

The limits that were literals become `scatterXRange` and `scatterYRange`, initialised to 3.5 to 5 and -3.25 to 3.25. A component saved in a scene before these fields exist should pick up the initialisers, so the area stays where it is until someone changes it. The x range describes a distance from the centre line and is mirrored, which matches how the sign flip works now. `Random.Range` with floats copes with limits entered the wrong way round, so I add no check for that.

The draw order in `RandomScatterPoint` stays x, side, y, and the first piece always takes its first draw, because the nearest distance to an empty list is positive infinity. With spacing set to 0 every first draw is accepted, which gives the present behaviour back to anyone who wants it. When redraws do happen, more values are taken from the shared `Random`, so a seeded sequence elsewhere would shift; I know of nothing that depends on that, but it is worth remembering. An attempt count of 0 or less still yields one point, since the first draw happens before the loop.

Numbers in an inspector are hard to judge against a puzzle, so I draw the two strips as wire boxes in `OnDrawGizmosSelected`. The positions are assigned in world space, and gizmos without a custom matrix are in world space too, so the boxes show exactly where the pivots may land. The pieces themselves can stick out past the box by their own extent.

The callers I know of, `LevelsManager` and the debug dropdown, load through `LoadPuzzle` with a level and need no change. The signature of `LoadNewPiecesFromLevelData` stays as it is, optional parameters included. The comments do need attention: the description at the top and the summary of the load method both speak of placement, and the explanation of the x and y limits has to move to the fields and the new function.

A test should load a handful of notations without starting transforms under several seeds and check that every pair is at least the spacing apart and every point lies in one of the two strips. A second case should set a spacing far beyond the area and check that the load finishes with all pieces inside the strips. A third should pass `randomizePositions` as false, and another should pass matching starting transforms, both expecting the exact given positions. One with spacing 0 and a fixed seed can pin the order of the draws.

@@ -2,7 +2,8 @@
  * Turns TangramLevel data into scene objects and registers them with the puzzle controller. The
  * first polygon becomes the puzzle (collider, edge collider and outline line). Each further
  * polygon becomes a pooled "HOLE" tan drawn with an outline-only mesh. Solution pieces are then
- * spawned from the pool, and the resulting pieceController.tans list, holes first, is passed to
+ * spawned from the pool, scattered beside the puzzle with some spacing when there are no usable
+ * starting transforms, and the resulting pieceController.tans list, holes first, is passed to
  * RegisterPuzzle. UnloadPuzzle undoes this. MovePiecesToSolution snaps existing pieces into place
  * and requests a solve check.
  */
@@ -31,6 +32,16 @@
         public Material holeLineMaterial;
         private List<TangramMesh> polygonMeshes = new List<TangramMesh>();
 
+        [Header("Piece Scatter")]
+        [Tooltip("Nearest and farthest distance from the vertical centre line, used on both sides.")]
+        public Vector2 scatterXRange = new Vector2(3.5f, 5f);
+        [Tooltip("Lowest and highest position of a scattered piece.")]
+        public Vector2 scatterYRange = new Vector2(-3.25f, 3.25f);
+        [Tooltip("Wanted distance between the positions of scattered pieces. 0 turns spacing off.")]
+        public float scatterSpacing = 1.5f;
+        [Tooltip("Random draws per piece before the roomiest one is used, even if it is too close.")]
+        public int scatterAttempts = 30;
+
         /// <summary>
         /// Sets the storage parent before filling, so the initial pool objects are placed under it.
         /// </summary>
@@ -196,12 +207,13 @@
         /// <summary>
         /// Starting transforms are used only when their count equals the number of notations. If
         /// every entry also has a non-empty name, each entry's name and flip choose the piece;
-        /// otherwise the notation does. Without transforms, a piece goes to a random position or to
-        /// its notation position. Names the pool cannot supply are skipped, which leaves fewer
-        /// tans.
+        /// otherwise the notation does. Without transforms, a piece goes to its notation position or
+        /// to a random one, which is kept apart from the pieces scattered earlier in the same call.
+        /// Names the pool cannot supply are skipped, which leaves fewer tans.
         /// </summary>
         public void LoadNewPiecesFromLevelData(List<TangramLevel.TanNotation> tanNotations, List<TangramLevel.TanSpawnTransform> startingTransforms = null, bool randomizePositions = true)
         {
+            List<Vector2> scatteredPositions = new List<Vector2>();
             bool hasRuntimeStartingTransforms = startingTransforms != null && startingTransforms.Count == tanNotations.Count;
             bool usesNamedStartingTransforms = hasRuntimeStartingTransforms && HasNamedStartingTransforms(startingTransforms);
 
@@ -223,20 +235,21 @@
                     }
                     else
                     {
-                        newPiece.transform.position = randomizePositions ?  RandomizePosition() : (Vector3)t.position;
+                        if (randomizePositions)
+                        {
+                            Vector2 scatterPosition = GetScatterPosition(scatteredPositions);
+                            scatteredPositions.Add(scatterPosition);
+                            newPiece.transform.position = scatterPosition;
+                        }
+                        else
+                        {
+                            newPiece.transform.position = (Vector3)t.position;
+                        }
                         newPiece.transform.rotation = Quaternion.Euler(0, 0, t.rotation);
                     }
                 }
             }
 
-            Vector3 RandomizePosition()
-            {
-                // Gives x a magnitude of 3.5 to 5 on a random side and y from -3.25 to 3.25. For
-                // example, a range result of 4 and a Random.value of 0.3 give x = 4, since only
-                // values above 0.5 flip the sign.
-                return Vector3.right * Random.Range(3.5f, 5f) * (Random.value > 0.5f ? -1 : 1) + Vector3.up * Random.Range(-3.25f, 3.25f);
-            }
-
             bool HasNamedStartingTransforms(List<TangramLevel.TanSpawnTransform> transforms)
             {
                 foreach (TangramLevel.TanSpawnTransform transform in transforms)
@@ -247,6 +260,66 @@
             }
         }  
         
+        /// <summary>
+        /// Draws random points until one is at least scatterSpacing away from every occupied
+        /// position. When scatterAttempts runs out first, the point with the most room is used, so
+        /// a crowded level still loads.
+        /// </summary>
+        private Vector2 GetScatterPosition(List<Vector2> occupiedPositions)
+        {
+            Vector2 bestPosition = RandomScatterPoint();
+            float bestDistance = DistanceToNearest(bestPosition, occupiedPositions);
+
+            for (int attempt = 1; attempt < scatterAttempts && bestDistance < scatterSpacing; attempt++)
+            {
+                Vector2 candidate = RandomScatterPoint();
+                float candidateDistance = DistanceToNearest(candidate, occupiedPositions);
+                if (candidateDistance > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private Vector2 RandomScatterPoint()
+        {
+            // The x range is a distance from the centre line; a Random.value above 0.5 puts the
+            // point on the left side.
+            float x = Random.Range(scatterXRange.x, scatterXRange.y) * (Random.value > 0.5f ? -1 : 1);
+            float y = Random.Range(scatterYRange.x, scatterYRange.y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Returns positive infinity when nothing is occupied, so the first piece fits anywhere.
+        /// </summary>
+        private float DistanceToNearest(Vector2 point, List<Vector2> occupiedPositions)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector2 occupied in occupiedPositions)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(point, occupied));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Outlines both scatter strips in the scene view while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Vector3 center = new Vector3((scatterXRange.x + scatterXRange.y) / 2f, (scatterYRange.x + scatterYRange.y) / 2f, 0f);
+            Vector3 size = new Vector3(scatterXRange.y - scatterXRange.x, scatterYRange.y - scatterYRange.x, 0f);
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, size);
+            center.x = -center.x;
+            Gizmos.DrawWireCube(center, size);
+        }
+
         /// <summary>
         /// Matches solution entries to interactable tans by name, each tan at most once, so two
         /// entries with the same name go to two different tans. The current z is kept. Marking the
